Winning the final level leaves the player stuck. The win menu's Continue button only knows the fixed chain from Level 1 to Level 9. On Level 10, or in any other scene that uses this HUD, tapping Continue loads nothing. It just disables the button, and the player has to pick Restart or Quit.

Continue should always lead somewhere. From a numbered level it should go to the next level. After the last level, or from a scene that is not a numbered level, it should return to the start screen. Designers should be able to set the last level number and, for a particular scene, a specific scene for Continue to load instead.

Today the WonContinue branch runs only when ScorePoint.playerWon is true. It compares Application.loadedLevelName against nine hard-coded strings, "Level 1" through "Level 9", and each match calls Application.LoadLevel with the next number. After those checks it always disables the WonContinue texture. The comment above the chain already admits the gap: Level 10 has no entry, so tapping Continue there loads nothing and only disables the button.

The cause is that the next scene is spelled out case by case rather than worked out from the current scene's name. Whoever adds a level has to extend the chain. Nothing covers the end of the sequence, or a level whose name does not fit the pattern.

The wanted behaviour is to keep the numbered progression, which the scene names clearly follow. After that, Continue should fall back to StartScreen, the same scene WonQuit and LostQuit already load, so it never becomes a dead button. I also want two inspector knobs. One is the highest level number, defaulting to 10 so the current ten-level game behaves as its comment implies. The other is an optional scene name that, when filled in, Continue loads directly. That covers special scenes, such as a bonus level or a credits scene, without another code change.

I considered adding a tenth if for "Level 10" that loads "StartScreen". That is the smallest fix, but it keeps the copy-and-paste chain growing with every level, and it still leaves any unlisted scene dead. I also considered hiding the Continue texture on the last level. That gives the player less than a working Continue, and it would need its own state when the YouWonMenu is shown. Working the name out in one small private method is easier to read and easier to test. The whole chain collapses to a single Application.LoadLevel call plus the existing disable line.

The method is NextSceneName. If ContinueSceneName is not null or empty, it returns that name. Otherwise it reads Application.loadedLevelName. If the name starts with "Level " and the rest parses with int.TryParse, and that number is below LastLevelNumber, it returns "Level " followed by the number plus one. In every other case it returns "StartScreen". Both int.TryParse and string.IsNullOrEmpty are available through the C# keywords, so no new using directive is needed. The "Level " prefix is six characters, so Substring(6) is the number part.

Two examples. On "Level 3", the old chain matches the third if and loads "Level 4". The new code parses 3, sees 3 < 10, and also loads "Level 4". On "Level 10", the old chain matches nothing, so only the button is disabled. The new code parses 10, sees that 10 is not below 10, and loads "StartScreen". A scene called "Bonus" used to load nothing. It now goes to StartScreen unless ContinueSceneName names something else.

Edge cases. The old chain had no else between its ifs, but only one could match because loadedLevelName does not change until the load finishes. A single call keeps that one-load behaviour. If a designer lowers LastLevelNumber below the real number of levels, Continue returns to the start screen early; that is the intended meaning of the field. Raising it past the existing scenes would ask LoadLevel for a missing scene, so the default stays at the real count. ContinueSceneName is per instance, so one override does not leak into other levels the way the static flags in this class carry over reloads.

Callers construct the HUD with AddComponent<GUIControls>(). The two new fields are public with defaults, so that still works. The new method is private, so nothing outside the class can call it. None of the statics the tests reset or check are touched: GamePaused, OptionsOpen, the camera flags, and the steering flags. Continue still acts only after a win, and it still disables its own texture after the tap, so a double tap in the same frame loads only once.

Comments need mending in two places. The comment above the Continue branch says Level 10 loads nothing, which becomes false, so it should describe the new choice. The file header lists what each button does but says nothing of where Continue leads, so a sentence there keeps the summary accurate.

A test should win on a scene named "Level 3" and check that the requested scene is "Level 4". It should win on "Level 10" and check for "StartScreen". With ContinueSceneName set, any winning scene should load that name. A touch on Continue without a win should still do nothing.

@@ -6,7 +6,8 @@
  * AudioListener.pause. Most state sits in statics shared with CountdownTimer (gameOver,
  * showgomenu) and ScorePoint (playerWon). After the touch loop, a win or a time-out shows the
  * matching menu, sets showgomenu so CountdownTimer hides the HUD, and turns off a follow script on
- * BackCamera.
+ * BackCamera. Continue on the win menu moves to the next numbered level, or back to StartScreen
+ * after the last one.
  */
 using UnityEngine;
 using CarCamera = UnityStandardAssets.Utility.SmoothFollow;
@@ -70,6 +71,15 @@
     public GUITexture WonQuit;
     public GUITexture LostRestart;
     public GUITexture LostQuit;
+    /// <summary>
+    /// Optional scene the win menu's Continue button loads. Left empty, Continue moves from
+    /// "Level N" to "Level N+1" and returns to StartScreen after LastLevelNumber.
+    /// </summary>
+    public string ContinueSceneName;
+    /// <summary>
+    /// Highest numbered level; winning it sends Continue back to StartScreen.
+    /// </summary>
+    public int LastLevelNumber = 10;
 
     // Use this for initialization
     void Start()
@@ -370,66 +380,12 @@
                 {
                    
 				
-                        // Continue acts only after a win and loads the next numbered scene, e.g.
-                        // Level 3 loads Level 4. Level 10 has no entry here, so tapping Continue
-                        // there loads nothing and only disables the button.
+                        // Continue acts only after a win and loads the scene NextSceneName picks:
+                        // the next numbered level, e.g. Level 3 loads Level 4, or StartScreen
+                        // after the last level, so the button always leads somewhere.
                         if (ScorePoint.playerWon == true)
                         {
-
-
-
-
-                            if (Application.loadedLevelName == "Level 1")
-                            {
-                                Application.LoadLevel("Level 2");
-                            }
-
-                            if (Application.loadedLevelName == "Level 2")
-                            {
-                                Application.LoadLevel("Level 3");
-                            }
-
-                            if (Application.loadedLevelName == "Level 3")
-                            {
-                                Application.LoadLevel("Level 4");
-                            }
-
-                            if (Application.loadedLevelName == "Level 4")
-                            {
-                                Application.LoadLevel("Level 5");
-                            }
-
-                            if (Application.loadedLevelName == "Level 5")
-                            {
-                                Application.LoadLevel("Level 6");
-                            }
-
-                            if (Application.loadedLevelName == "Level 6")
-                            {
-                                Application.LoadLevel("Level 7");
-                            }
-
-                            if (Application.loadedLevelName == "Level 7")
-                            {
-                                Application.LoadLevel("Level 8");
-                            }
-
-                            if (Application.loadedLevelName == "Level 8")
-                            {
-                                Application.LoadLevel("Level 9");
-                            }
-
-                            if (Application.loadedLevelName == "Level 9")
-                            {
-                                Application.LoadLevel("Level 10");
-                            }
-
-
-
-
-
-
-
+                            Application.LoadLevel(NextSceneName());
                             WonContinue.gameObject.GetComponent<GUITexture>().enabled = false;
                         }
                     
@@ -563,4 +519,25 @@
 
         }
     }
+
+    // Works out the scene the win menu's Continue button loads: ContinueSceneName if set,
+    // otherwise the next numbered "Level N" scene, or StartScreen after LastLevelNumber or from a
+    // scene whose name is not a numbered level.
+    string NextSceneName()
+    {
+        if (!string.IsNullOrEmpty(ContinueSceneName))
+        {
+            return ContinueSceneName;
+        }
+        string current = Application.loadedLevelName;
+        int levelNumber;
+        if (current.StartsWith("Level ") && int.TryParse(current.Substring(6), out levelNumber))
+        {
+            if (levelNumber < LastLevelNumber)
+            {
+                return "Level " + (levelNumber + 1);
+            }
+        }
+        return "StartScreen";
+    }
 }
